The gem panel should leave its display alone when a jewel event concerns equipment it is not showing. Today, embedding or removing a gem on other equipment hides every attribute row while the sockets stay filled, and embedding also asks for the inlay effect. Events for the current equipment change sockets even when its container is one the panel does not show. Selecting another item can also leave attribute rows from the previous one. Such events, including those for equipment that cannot be found, should change nothing, and the attribute rows should always match the sockets on screen.

The panel shows two things that belong together: the sockets of one piece of equipment, and the attribute rows for the gems in those sockets. The code that reacts to jewel events does not always treat them as a pair. The clearest case is RefreshGemSlot_bw, whose own comment says that the attribute rows are hidden before the equipment id is checked. It calls InitGemAttrList_bw first, and only then looks up the item and compares eqipid with Game.JewelMgr.CurEqipItemID.

Suppose the current equipment has id 1001 and an embed event arrives for id 2002. Under the present lines the rows are hidden, item 2002 is looked up, and the comparison of 2002 with 1001 fails, so SetGemItem_bw is not called. The sockets of 1001 keep their gems, but their attributes are gone. OnEmbGem_bw then calls PlayEffectAnimation_bw regardless, because RefreshGemSlot_bw returns nothing that it could test. The player is told about a gem going into equipment that is not the one selected.

With the new lines the same event stops at the first comparison. RefreshGemSlot_bw returns false, the rows are not touched, and OnEmbGem_bw skips the effect. For an event on 1001 itself, with the item in a container that is shown, the method hides the rows, fills them again together with the sockets and returns true, so the effect is requested as it is now.

The second gap is the container rule. SelectGemItem_bw shows sockets only for items in container 8 or in containers 16 to 23. RefreshGemSlot_bw and OnMakeGemSlot_bw do not apply that rule. Take item 1001 as the current equipment, lying in container 30. SelectGemItem_bw leaves its display empty, yet a hole event for 1001 passes the test temp._ItemID == itemid and opens a socket on that empty display. An embed event goes further and passes all its slots to SetGemItem_bw. After the change both events are ignored, because the item fails the same rule that kept it off the panel in the first place.

The third gap is in selection. SelectGemItem_bw empties the sockets before it decides what to show, but it does nothing to the attribute rows. Only slots that hold a gem switch a row on. If the previous equipment has three gems and the newly selected one has a gem only in its first slot, the first row is overwritten and the other two keep describing gems from the old item. Selecting an item that is not shown at all leaves every old row beside empty sockets. Calling InitGemAttrList_bw at the point where the sockets have just been cleared settles both cases.

For the container rule I prefer one private method, IsEquipShown_bw, over repeating the numbers in each handler. The condition currently sits inside SelectGemItem_bw behind the local bIsEquipshow, and two more copies of the values 8, 16 and 23 would soon drift apart. The method also answers false for a null item, which replaces the null tests standing beside the conditions today. That matters in OnMakeGemSlot_bw, where temp._ItemID is read right after the check: the short-circuit still protects that read when the lookup finds nothing.

I also consider simply moving the InitGemAttrList_bw call inside the existing condition in RefreshGemSlot_bw. That would save the rows but not the effect, since OnEmbGem_bw would still have no way to know that the event was ignored. Repeating the id comparison in OnEmbGem_bw would work, but then two places would have to agree on what counts as relevant. A boolean result keeps the decision in one place, and OnUnloadGem_bw can go on calling the method without using the result.

Once SelectGemItem_bw clears the rows itself, the call at the top of RefreshGemData_bw becomes redundant, and I drop it. This is safe as long as RefreshGemData_bw goes on to SelectGemItem_bw whether or not the equipment is found, which I check before relying on it. The rows are then hidden slightly later in the same refresh, after the lookup instead of before it, and nothing between those two points should depend on them.

One edge case does behave differently on purpose. If an event names the current equipment but the lookup returns null, the present code hides the rows and leaves the sockets. The new code leaves both. I think this is the more honest result, because a half-cleared panel suggests an item without attributes, and the next full refresh is the proper place to clear everything. The effect is not requested in that situation either, since there is no equipment to attach it to.

There is one assumption to confirm: the handlers judge relevance by CurEqipItemID, while selection works from the item passed in the event. Probably whoever raises the selection event also sets that id. I keep the comparison as it stands, because changing which id the panel trusts would be a separate decision. I also leave slot numbers alone, so a slot index without a matching socket behaves as before.

Nothing changes for code that holds a reference to the panel. LoadGemStoneUI_bw hands a gem to OnGemLayIn_bw, and that method keeps its signature and its behaviour when it sends a request. RefreshGemSlot_bw is private, so its new return type concerns only the two handlers in this class. The comments that describe the event handling need to follow, including the one at the top of the class and the one in OnSelectGem_bw that speaks only of sockets being cleared.

A test should pin down the pairing of rows and sockets. With 1001 current and visible, an embed or removal on 2002 must leave rows and sockets untouched and start no effect, while an embed on 1001 must refresh both and request the effect once. Selecting an item with one gem after one with three must leave a single row active. For the container rule, 8, 16 and 23 should be accepted and 7, 9, 15 and 24 refused, for selection and for hole, embed and removal events alike.

@@ -5,8 +5,9 @@
  * the same name. SelectGemItem_bw clears every socket and fills them again only for items in
  * certain containers. For each slot, SetGemItem_bw closes the socket, opens it if it was opened,
  * and shows its gem. While enabled, the panel listens to four jewel events: a hole being made
- * opens one socket, a gem being embedded or removed refreshes the sockets, and embedding also
- * plays an effect.
+ * opens one socket, a gem being embedded or removed refreshes the sockets and attributes, and
+ * embedding also plays an effect. These three act only on the current equipment, and only while
+ * its sockets are shown. Selecting equipment rebuilds both the sockets and the attributes.
  */
 using UnityEngine;
 
@@ -163,9 +164,9 @@
 		ClientItem temp = null;
 		Game.ItemPublican.LocateItemData_bw(Game.JewelMgr.CurEqipItemID, out temp);
 
-		// Only a hole made on the equipment currently shown opens the socket. Events for other
-		// equipment are ignored.
-		if (temp != null && temp._ItemID == itemid)
+		// Only a hole made on the current equipment opens the socket, and only while that
+		// equipment is in a container whose sockets are shown. Other events are ignored.
+		if (IsEquipShown_bw(temp) && temp._ItemID == itemid)
 		{
 			_GemItemList[slot].Open_bw();
 		}
@@ -177,7 +178,7 @@
 		{
 			ClientItem tempItem = null;
 			// The item is looked up again by its id, so the display uses the bag's current data.
-			// If it is not found, null is passed and the sockets are just cleared.
+			// If it is not found, null is passed, and the sockets and attribute rows are just cleared.
 			Game.ItemPublican.LocateItemData_bw(item._ItemID, out tempItem);
 			SelectGemItem_bw(tempItem);
 		}
@@ -193,21 +194,11 @@
 			_GemItemList[i].SetItemProtoInfo_bw(null);
 		}
 
-		bool bIsEquipshow = false;
-
-		if (item != null)
-		{
-			int bagIndex = StockTakeRule_bw.GetContainerBySlotId_bw(item._SlotID);
-			// Only items in container 8 or containers 16 to 23, as returned by StockTakeRule_bw,
-			// get their sockets shown.
-			if ((bagIndex == 8 || (bagIndex >= 16 && bagIndex <= 23))) 
-			{
-				bIsEquipshow = true;
-			}
-
-		}
-
-        if (item != null && bIsEquipshow)
+		// The attribute rows are cleared with the sockets. Only slots holding a gem switch a row
+		// on again, so a row left from the previous equipment would otherwise stay visible.
+		InitGemAttrList_bw();
+
+        if (IsEquipShown_bw(item))
 		{
             // 原型
             ClientItem temp = item.Clone_bw();
@@ -225,31 +216,57 @@
 	
 	private void OnEmbGem_bw(long eqipid, long itemid, int slot)
 	{
-		RefreshGemSlot_bw(eqipid);
-        PlayEffectAnimation_bw();
-	}
-
-	/// <summary>
-	/// Attribute rows are hidden before the equipment id is checked. The sockets are rebuilt only
-	/// when the event's equipment is the one currently selected.
-	/// </summary>
-	private void RefreshGemSlot_bw(long eqipid)
-	{
+		// The effect is placed on the equipment on show, so it must not play for an event that
+		// concerns other equipment.
+		if (RefreshGemSlot_bw(eqipid))
+		{
+			PlayEffectAnimation_bw();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the attribute rows and the sockets, but only when the event's equipment is the one
+	/// currently selected and its sockets are shown. Otherwise nothing on the panel changes.
+	/// </summary>
+	/// <returns>true if the display was rebuilt, false if the event was ignored</returns>
+	private bool RefreshGemSlot_bw(long eqipid)
+	{
+		if (eqipid != Game.JewelMgr.CurEqipItemID)
+		{
+			return false;
+		}
+
+		ClientItem temp = null;
+		Game.ItemPublican.LocateItemData_bw(eqipid, out temp);
+		if (!IsEquipShown_bw(temp))
+		{
+			return false;
+		}
+
 		// 刷新属性显示
 		InitGemAttrList_bw();
-
-		ClientItem temp = null;
-		Game.ItemPublican.LocateItemData_bw(eqipid, out temp);
-		if (temp != null && eqipid == Game.JewelMgr.CurEqipItemID)
-		{
-			SetGemItem_bw(temp.Mutable.Slots);
-		}
+		SetGemItem_bw(temp.Mutable.Slots);
+		return true;
+	}
+
+	/// <summary>
+	/// Only items in container 8 or containers 16 to 23, as returned by StockTakeRule_bw, get
+	/// their sockets shown. A missing item is never shown.
+	/// </summary>
+	private bool IsEquipShown_bw(ClientItem item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+
+		int bagIndex = StockTakeRule_bw.GetContainerBySlotId_bw(item._SlotID);
+		return bagIndex == 8 || (bagIndex >= 16 && bagIndex <= 23);
 	}
 	
 
 	private void RefreshGemData_bw()
 	{		
-		InitGemAttrList_bw();
 		ClientItem temp = null;
 		Game.ItemPublican.LocateItemData_bw(Game.JewelMgr.CurEqipItemID, out temp);
 
